Callers of the special-permission control can only load every special permission of a menu permission as a list, or delete one row when they already hold its id. Checking whether a menu permission grants a given special key means loading the list and scanning it by hand each time. Removing a key means finding its row id first. We want the control itself to answer, for a menu permission and a key, whether access is granted. It should also let callers look up or remove that key's entries directly, with one consistent rule for matching keys.

Today the control has two ways to read special permissions. GetMenuPermEspecial loads every row in the table. GetMenuPermEspecialByIdMenuPermissao loads the rows of one menu permission through ParseListDataTable. For removal there is only delete, which takes an id_menu_perm_especial and passes it to the private db field. Each MenuPermEspecial carries a Chave string and an Acessa bool. ParseSingleRowDataTable sets Acessa to true only when the acessa column is 'S'.

These permissions are presumably consulted by key. Code that wants to know "may this menu permission do X" has nothing to call for it. It has to call GetMenuPermEspecialByIdMenuPermissao, loop, compare Chave itself and read Acessa. Every place that does this makes its own choices. It decides whether surrounding spaces count, whether case counts, and what a missing row or a duplicated key means. With an access decision, those choices should not vary from caller to caller. Removing a key has the same problem. MenuAcessosControl already builds a control and calls delete with an IDMenuPermEspecial it got elsewhere. Anyone who only knows the key must first fetch the rows to find the ids.

I want the decision to live in this class. It will get a lookup of one entry by key, a yes/no access check, and a delete by key. All three share one private key comparison so they cannot disagree. Everything goes through GetMenuPermEspecialByIdMenuPermissao, which already exists and is what MenuAcessos uses to fill permissoes_especiais. That keeps the database side unchanged. dbMenuPermEspecial gets no new query, and the existing loader and its parsing stay as they are.

I could add a query to dbMenuPermEspecial that filters by chave in SQL. That means touching the data layer and deciding trimming and case rules in SQL, which may behave differently depending on the column collation. A menu permission probably has only a handful of special keys, so filtering in memory costs nothing worth avoiding. It also keeps the matching rule in one readable C# method. The in-memory loops rely on GetMenuPermEspecialByIdMenuPermissao returning a list rather than null when there are no rows. That is probably so, since ParseListDataTable's result is assigned straight to permissoes_especiais, but I should still confirm it.

The key comparison, MesmaChave, trims both sides and compares with StringComparison.Ordinal. Trimming handles a value stored in a fixed-width or hand-edited column, such as "EXPORTAR " with a trailing space. Case stays significant on purpose. For an access check I prefer a stricter match that can only under-grant, over a looser one that could treat two distinct keys as the same. If either side is null the comparison returns false. A row whose chave came back empty of meaning therefore never matches, and a caller asking about a null key gets no match rather than an exception. StringComparison lives in System, which the file does not import yet, so the using list gains using System.

PossuiAcesso needs a clear rule, because nothing prevents two rows with the same key under one menu permission. PopulaValidacoes clears the validation list and so enforces no uniqueness. I make absence mean no access. If any matching row has Acessa false the answer is false immediately. Only when at least one row matches and none denies is the answer true. A deny therefore always wins over a duplicate grant, whatever the order the rows come back in.

GetMenuPermEspecialByChave returns the first matching entry, in the order the loader gives, or null when no row matches. It is for callers who need the id or the raw Acessa value rather than a yes/no. It deliberately does not try to merge duplicates; PossuiAcesso is the place for the access decision.

deleteByChave walks the rows of the menu permission and calls the existing delete for each one whose key matches. It returns how many it removed, so a caller can tell a no-op from a real removal. It removes every duplicate, not just the first. Otherwise a leftover denying or granting row would keep affecting PossuiAcesso after the caller thought the key was gone. The list is fully loaded before the loop starts, so deleting while iterating does not disturb it. The deletes are separate calls through dbDelete, not one transaction. If one fails partway, earlier rows stay deleted, the same as a caller looping over delete by hand today. isValidDelete always passes, so there is no per-row validation to run here.

Take a menu permission 7 with two rows: chave "RELATORIO" with acessa 'S', and chave "EXPORTAR " with acessa 'N'. Today a caller asking about "EXPORTAR" with a naive Equals would miss the second row because of the trailing space. Depending on how it treats "not found", it might grant or deny. With the new lines, PossuiAcesso(7, "RELATORIO") is true. PossuiAcesso(7, "EXPORTAR") finds the trimmed row, sees Acessa false and returns false. PossuiAcesso(7, "IMPRIMIR") finds nothing and returns false. PossuiAcesso(7, "relatorio") is also false because case counts.

Now suppose a duplicate "RELATORIO" row with acessa 'N' is added to the same menu permission. PossuiAcesso(7, "RELATORIO") becomes false whichever row comes first. GetMenuPermEspecialByChave(7, "RELATORIO") returns the first of the two in loader order. deleteByChave(7, "RELATORIO") removes both rows and returns 2. After that, PossuiAcesso returns false for lack of any row.

Nothing existing changes. GetMenuPermEspecial, GetMenuPermEspecialByIdMenuPermissao, ParseSingleRowDataTable, delete and the overrides keep their signatures and results. MenuAcessos and MenuAcessosControl compile and behave as now. Two comments need mending. The header describes deletion only by id and says nothing about key matching. The comment on the db field says it is used by delete, but the new delete by key goes through it as well.

Tests should pin down trimming on both sides and ordinal case sensitivity. They should check that a missing key denies, a single 'N' row denies, and a duplicate deny beats a grant in either row order. A null key should give false and null without throwing. deleteByChave should return 0 when nothing matches and should remove all duplicates while leaving other keys of the same menu permission alone.

@@ -1,9 +1,11 @@
 /*
  * Loads special permissions from the database through dbMenuPermEspecial into MenuPermEspecial
- * objects and deletes them by id. ParseSingleRowDataTable converts each row's columns, turning the
- * 'S'/'N' acessa column into a bool. No validations or reactivation checks apply here, and delete
- * validation always passes.
+ * objects and deletes them by id or by key. ParseSingleRowDataTable converts each row's columns, turning the
+ * 'S'/'N' acessa column into a bool. Keys are matched ordinally after trimming; a key with no row, or
+ * with any matching row whose acessa is false, grants no access. No validations or reactivation checks
+ * apply here, and delete validation always passes.
  */
+using System;
 using System.Collections.Generic;
 using BLBase;
 using System.Data;
@@ -18,7 +20,7 @@
     public class MenuPermEspecialControl : ControlMaster
     {
         /// <summary>
-        /// Used by delete; the base class's objDB is created separately in SetTipoObjDB.
+        /// Used by the delete methods; the base class's objDB is created separately in SetTipoObjDB.
         /// </summary>
         private dbMenuPermEspecial db;
 
@@ -54,6 +56,44 @@
         }
 
         /// <summary>
+        /// Busca a permissão especial de uma chave dentro de uma permissão de menu
+        /// </summary>
+        /// <returns>A primeira permissão com a chave informada, ou null se não houver</returns>
+        public MenuPermEspecial GetMenuPermEspecialByChave(int IdMenuPermissao, string chave)
+        {
+            foreach (MenuPermEspecial objMenuPermEspecial in GetMenuPermEspecialByIdMenuPermissao(IdMenuPermissao))
+            {
+                if (MesmaChave(objMenuPermEspecial.Chave, chave))
+                    return objMenuPermEspecial;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Verifica se a permissão de menu concede acesso à chave especial informada.
+        /// Sem registro para a chave, o acesso é negado; com registros repetidos,
+        /// basta um deles negar para que o acesso seja negado.
+        /// </summary>
+        public bool PossuiAcesso(int IdMenuPermissao, string chave)
+        {
+            bool encontrou = false;
+
+            foreach (MenuPermEspecial objMenuPermEspecial in GetMenuPermEspecialByIdMenuPermissao(IdMenuPermissao))
+            {
+                if (!MesmaChave(objMenuPermEspecial.Chave, chave))
+                    continue;
+
+                if (!objMenuPermEspecial.Acessa)
+                    return false;
+
+                encontrou = true;
+            }
+
+            return encontrou;
+        }
+
+        /// <summary>
         /// Método que interpreta o datarow retornado do banco
         /// </summary>
         public override busMaster ParseSingleRowDataTable(DataRow dr)
@@ -71,6 +111,17 @@
 
             // Null is returned only for a null row.
             return null;
+        }
+
+        /// <summary>
+        /// Compara duas chaves ignorando espaços nas pontas; chave nula nunca coincide
+        /// </summary>
+        private static bool MesmaChave(string chaveA, string chaveB)
+        {
+            if (chaveA == null || chaveB == null)
+                return false;
+
+            return string.Equals(chaveA.Trim(), chaveB.Trim(), StringComparison.Ordinal);
         }
 
         public override void SetTipoBean()
@@ -117,5 +168,25 @@
         {
             this.db.dbDelete(id_menu_perm_especial);
         }
+
+        /// <summary>
+        /// Exclui todas as permissões especiais da chave informada dentro de uma permissão de menu
+        /// </summary>
+        /// <returns>Quantidade de registros excluídos</returns>
+        public int deleteByChave(int IdMenuPermissao, string chave)
+        {
+            int excluidos = 0;
+
+            foreach (MenuPermEspecial objMenuPermEspecial in GetMenuPermEspecialByIdMenuPermissao(IdMenuPermissao))
+            {
+                if (MesmaChave(objMenuPermEspecial.Chave, chave))
+                {
+                    delete(objMenuPermEspecial.IDMenuPermEspecial);
+                    excluidos++;
+                }
+            }
+
+            return excluidos;
+        }
     }
 }
